The "+score" label that floats up after a jump always starts from the same fixed spot, wherever the ball is. The ball's position is already handed over with every jump, but it goes unused, so players can't easily connect the points with the jump that earned them.

The label should start where the ball appears in the play picture and rise from there by the same distance and at the same pace. It must stay inside the picture, with a shorter rise near the top, and the gap to the edges should be adjustable in the inspector. With no picture assigned, it should behave as it does today.

JumpScore takes a position and a value, but only the value has any effect. The body sets jumpScore.transform.localPosition to Vector3.zero and tweens the local Y to 200 over 1.5 seconds, and pos is never read. The caller does its share: MiniGameCore passes the ball's Rigidbody2D position through gameCamera.WorldToScreenPoint on every jump. So the information arrives and is dropped at the last step.

The tempting fix is to assign pos straight to the label, but the two are in different spaces. WorldToScreenPoint yields pixels of whatever the game camera renders into, with the origin at the bottom left, while localPosition is measured from the pivot of the label's parent in canvas units. The play area is displayed through a RawImage called screen, so the camera probably draws into the texture that image shows, and pos is then a pixel position in that texture. That link lives in MiniGameCore and still has to be checked there, but it is the natural reading of a camera paired with a RawImage.

Given that, the mapping is proportional. I divide pos by the texture's width and height to get a fraction of the picture, then place that fraction inside the rectangle the picture occupies on the canvas. This needs no canvas scale factor and no hard-coded texture resolution, because the first cancels out and the second is read from the texture itself. RectTransformUtility would be the obvious alternative, but it expects display pixels, and with a camera that draws into a texture it would put the label in the wrong place whenever the texture and the display differ in size or origin.

The rectangle has to be expressed in the space localPosition uses. I take the image's rect corners through TransformPoint to world space and back through InverseTransformPoint on the label's parent. That way it does not matter whether the label sits under the image, beside it or directly under the canvas, and differing pivots are handled as well. It does assume the image is not rotated relative to the label's parent, which seems safe for an overlay like this.

The tween target has to change along with the start. DOLocalMoveY takes an absolute local Y, so with the literal 200 left in place a label starting at -300 would travel 500 units, and one starting at 450 would sink. The target must be the start plus 200. I give the rise a named constant, since it is now used both for the ordinary path and for the case without a texture. The duration and the OutSine ease stay as they are.

Take a texture of 900 by 1200 shown in an image of the same size, centred on the label's parent, so the area runs from -450 to 450 across and -600 to 600 up. For pos (675, 300) the present lines start the label at (0, 0) and lift it to 200, exactly as they would for any other position. The new lines compute the fractions 0.75 and 0.25, start the label at (225, -300) and lift it to -100.

Near the edges a raw position would push the text partly out of the picture, so I clamp the start to the area less a margin, and cap the end of the rise at the same upper limit. With a margin of 80 by 60, pos (450, 1050) starts at (0, 450) and ends at 540 instead of 650, a rise of 90. For pos (890, 1190) the start is pulled in to (370, 540) and the label stays put for its 1.5 seconds, which still reads better than text sliding out of view. Because the start is clamped first, the end can never lie below it.

The margin depends on font size and label layout, which are set in the scene, so it belongs in a public field like the other inspector fields. Measuring the label's own rect is the alternative, but that rect may be much wider than the text, or stretched, and would then squeeze the label toward the middle for no good reason. I limit the margin to half the area in each direction, so an oversized value centres the label and never inverts the clamp.

If screen has no texture, there is nothing to measure pos against, and dividing by its size would throw. In that case the path stays at the origin with a target of 200, which is what happens today. The signature of JumpScore does not change, so the call in MiniGameCore keeps compiling and simply starts to have the effect its first argument suggests. The comment about restarting from the origin becomes false and needs rewording, and the file header should say where the label starts.

A test should pin down the mapping with a texture whose size differs from the image's, since equal sizes would hide a missing division. It should also cover a position close to the top, where the target is capped, a position in a corner, and the case without a texture. A second jump during a running tween is worth checking too: the old tween is killed first, so the label should begin at the second position and not carry on from the first.

@@ -1,8 +1,8 @@
 /*
  * Drives the mini game's overlay UI: close and intro clicks play a click sound and go to
- * MiniGameCore, the end panel and score text are set from outside, and a +score label floats up on
- * each jump. Start and SetupScreen push the canvas scale, play area size and its offset into
- * MiniGameInputController.
+ * MiniGameCore, the end panel and score text are set from outside, and a +score label floats up
+ * from the ball on each jump. Start and SetupScreen push the canvas scale, play area size and its
+ * offset into MiniGameInputController.
  */
 using Core;
 using DG.Tweening;
@@ -23,6 +23,11 @@
 
         public TextMeshProUGUI score;
         public TextMeshProUGUI jumpScore;
+
+        /// <summary>
+        /// Distance the jump score label keeps from the edges of the screen image.
+        /// </summary>
+        public Vector2 jumpScoreMargin = new Vector2(80f, 60f);
 
         private MiniGameEndUI _gameEnd;
         private Canvas _canvas;
@@ -47,6 +52,11 @@
         /// Kept so a new jump or OnDisable can kill the running label tween.
         /// </summary>
         private Tweener _scoreJumper;
+
+        /// <summary>
+        /// How far the jump score label floats up when there is room above it.
+        /// </summary>
+        private const float JumpScoreRise = 200f;
 
         private void OnDisable()
         {
@@ -100,18 +110,54 @@
         }
 
 
+        /// <summary>
+        /// The rect of the screen image, in the local space of the jump score label's parent.
+        /// </summary>
+        private Rect GetScreenArea()
+        {
+            var image = screen.rectTransform;
+            var parent = jumpScore.transform.parent;
+            Vector2 min = parent.InverseTransformPoint(image.TransformPoint(image.rect.min));
+            Vector2 max = parent.InverseTransformPoint(image.TransformPoint(image.rect.max));
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        private void GetJumpScorePath(Vector2 pos, out Vector2 start, out float endY)
+        {
+            start = Vector2.zero;
+            endY = JumpScoreRise;
+
+            // Without a texture there is nothing to measure pos against.
+            var texture = screen.texture;
+            if (texture == null)
+                return;
+
+            var area = GetScreenArea();
+            // At most half the area, so the limits below never cross.
+            var margin = Vector2.Min(jumpScoreMargin, area.size / 2);
+
+            // pos is in texture pixels, e.g. x 675 of 900 lands at 3/4 of the area's width.
+            start = Rect.NormalizedToPoint(area, new Vector2(pos.x / texture.width, pos.y / texture.height));
+            start.x = Mathf.Clamp(start.x, area.xMin + margin.x, area.xMax - margin.x);
+            start.y = Mathf.Clamp(start.y, area.yMin + margin.y, area.yMax - margin.y);
+            endY = Mathf.Min(start.y + JumpScoreRise, area.yMax - margin.y);
+        }
+
+        /// <param name="pos">Ball position in pixels of the texture shown by screen.</param>
+        /// <param name="value">Score gained by the jump.</param>
         public void JumpScore(Vector2 pos, int value)
         {
-            // Killing the prior tween restarts the label from the origin instead of compounding
-            // moves.
+            // Killing the prior tween lets the label restart from the new position instead of
+            // compounding moves.
             _scoreJumper?.Kill();
 
-            jumpScore.transform.localPosition = Vector3.zero;
+            GetJumpScorePath(pos, out var start, out var endY);
+            jumpScore.transform.localPosition = start;
             jumpScore.text = "+" + value;
             jumpScore.gameObject.SetActive(true);
 
             _scoreJumper = jumpScore.transform
-                .DOLocalMoveY(200, 1.5f)
+                .DOLocalMoveY(endY, 1.5f)
                 .SetEase(Ease.OutSine);
             // Clearing the field on completion keeps OnDisable and the next jump from killing a
             // finished tween.
